The daily quest base class handles its profile dictionaries in a roundabout way. Counting an event on a new quest first stores a zero and then increments it. Each method walks the settings chain to the quest data several times. The reward check is spread over two separate returns. Please tidy this bookkeeping so it is shorter and easier to follow. Stored values, save timing and what every caller sees must stay exactly as they are.

AddNumberEvents checks whether the quest's key is in the Counters dictionary and adds it with 0 if it is missing. It then increments the entry by val. Every touch goes through the dailyQuestData property, which resolves Settings.Instance.profile.CareerData.DailyQuest again each time. A single call therefore walks that chain up to three times: ContainsKey, Add, and once for the read and write behind +=, which evaluates the receiver only once. GetNumberEvents walks it twice. TookReward does the same with the GiveReward dictionary. CanGiveReward spells out an early return for TookReward and then returns IsCompleted, which is just a conjunction. None of this is wrong, but the seed-then-increment dance and the repeated walks make simple bookkeeping look more involved than it is.

I want to take the dictionary into a local once per method. AddNumberEvents then does either an increment or a single Add(key, val), with no intermediate zero. GetNumberEvents becomes one conditional expression that returns 0 for a missing key. TookReward reads the dictionary once. CanGiveReward becomes !TookReward() && IsCompleted(). The short-circuit keeps the same call order, so IsCompleted is still skipped once the reward has been taken. That matters because subclasses may override either method.

I considered replacing GiveReward's add-or-set branch with a plain indexer assignment. I don't know for certain that GiveReward is a standard Dictionary rather than a custom serializable map that rejects setting an absent key. So I keep the ContainsKey branch there and only read the dictionary once. I avoid TryGetValue for the same kind of reason: I don't know the exact value type of Counters. The cast to int in GetNumberEvents suggests it is not plain int, probably an obscured type. Keeping the existing ContainsKey, indexer, Add and cast forms avoids guessing. Add(key, val) with an int variable should convert to that value type just as the literal 0 does today.

The order of reads is the main edge case. CheckQuests runs first in AddNumberEvents and may clear or replace expired counters. The local must therefore be taken after it, or a reset dictionary could be missed. I'll extend the existing comment to say so. Likewise, in GiveReward I read the dictionary only after LevelData.ApplyRewards, so it still reads the profile state after the rewards are applied. SaveProfile still runs once at the end of each changing method, and the stored keys and values are unchanged.

For a quest with no counter entry and val of 3, the present code stores 0 and then 3. The new code stores 3 directly, and GetNumberEvents reports 3 either way. With an existing counter of 2 and val of 3, both versions leave 5. With a missing GiveReward entry, TookReward returns false before and after. A test should pin down a first event on an empty counter, accumulation across calls, and that a second GiveReward call after the flag is set pays nothing.

@@ -48,23 +48,24 @@
 	protected void AddNumberEvents(int val)
 	{
 		// CheckQuests runs first, so a counter left over from an expired day is cleared before
-		// this event is counted.
+		// this event is counted. The counters are read only after it, in case it resets them.
 		DailyQuestManager.instance.CheckQuests();
-		if(!dailyQuestData.Counters.ContainsKey(key))
+		var counters = dailyQuestData.Counters;
+		if(counters.ContainsKey(key))
 		{
-			dailyQuestData.Counters.Add(key, 0);
+			counters[key] += val;
 		}
-		dailyQuestData.Counters[key] += val;
+		else
+		{
+			counters.Add(key, val);
+		}
 		Settings.Instance.SaveProfile();
 	}
 
 	public virtual int GetNumberEvents()
 	{
-		if(!dailyQuestData.Counters.ContainsKey(key))
-		{
-			return 0;
-		}
-		return (int)dailyQuestData.Counters[key];
+		var counters = dailyQuestData.Counters;
+		return counters.ContainsKey(key) ? (int)counters[key] : 0;
 	}
 
 	public virtual bool IsCompleted()
@@ -75,17 +76,13 @@
 	public virtual bool TookReward()
 	{
 		// A key with no entry counts as not yet taken.
-		return dailyQuestData.GiveReward.ContainsKey(key) && dailyQuestData.GiveReward[key];
+		var given = dailyQuestData.GiveReward;
+		return given.ContainsKey(key) && given[key];
 	}
 
 	public virtual bool CanGiveReward()
 	{
-		if(TookReward())
-		{
-			return false;
-		}
-		
-		return IsCompleted();
+		return !TookReward() && IsCompleted();
 	}
 
 	public virtual void GiveReward()
@@ -94,13 +91,14 @@
 		if(CanGiveReward())
 		{
 			LevelData.ApplyRewards(rewards);
-			if(dailyQuestData.GiveReward.ContainsKey(key))
+			var given = dailyQuestData.GiveReward;
+			if(given.ContainsKey(key))
 			{
-				dailyQuestData.GiveReward[key] = true;
+				given[key] = true;
 			}
 			else
 			{
-				dailyQuestData.GiveReward.Add(key, true);
+				given.Add(key, true);
 			}
 			Settings.Instance.SaveProfile();
 		}
